In the job that multiplies a year's stored amounts, the paired customer/supplier tables repeat their amount-field lists word for word: apmast and armast, apvend and arcust, arapox and arilot, and the other pairs. If a field is added to one list and not its twin, one side of the books gets scaled and the other does not. The code that reads packed NAME/width.precision fields also repeats the same checks and conversions. Each list should be written once, with the multiplication results staying exactly as they are now.

The background run builds a Hashtable from table name to an array of amount fields, then hands each table to multiplyValues_background_table. Looking at the literals, seven pairs of tables carry identical arrays typed out twice: apcass and arcasr, apmast and armast, aptran and artran, apvend and arcust, arapox and arilot, diamast and parmast, diatran and partran. The invoice-header list alone is 39 names long and appears twice. Nothing ties the copies together, so a field added to apmast and forgotten in armast would leave half of the documents unscaled. There is no error in that case, only wrong amounts after the run.

The simplest way to make that drift impossible is to declare each shared list once as a local string[] and assign the same array to both keys. I name the locals after the table pairs they serve, such as mastFields for apmast and armast and vendCustFields for apvend and arcust. That way the name says where a list is used and adds no claim about what the fields mean. The file already uses the short initializer form string[] x={ ... } for paramTableFields and fpaTableFields, so the new declarations follow that style.

Another option is to write tables["armast"]=tables["apmast"] after the first assignment. It is shorter, but it depends on assignment order and makes the reader look back up the Hashtable to find the list. Named arrays read better and keep each assignment on one line. Lists used by a single table, such as accounts and arinvt, stay literal, and so do axiogr, axline, axmast, axpays and ecmast. arinvt shares a tail with the arapox list but in a different order with extra fields, so forcing it into the shared list would change what gets multiplied.

Sharing one array object between two Hashtable entries is safe here. multiplyValues_background_table only enumerates fieldNames and never writes to it. The key set does not change, so tables.Count stays 21 and the progress values reported before each table are the same. The unspecified enumeration order is also unchanged.

The second duplication is in how packed fields are found and parsed. The table method checks fname.IndexOf('/')==-1 to choose between the plain path and multiplyValues_background_chunk_field. The chunk method then runs IndexOf('/') again and returns early when there is no slash, a branch its only caller can never reach. I find the slash once in the caller and pass its position in, which removes the dead early return. The plain branch also shrinks to one assignment, rec[fname]=Cv.ToDecimal(rec[fname])*multiplier. That is still a decimal with no rounding, so PRICE 12.50 times 2 still stores 25.00. The method is private and this is its only call site, so changing its signature affects nothing outside the class. I extend its summary to say where slashPos comes from.

Inside the chunk method, the width/precision parsing spends two branches repeating Cv.ToInteger on slightly different substrings, and it initialises fieldWidth and fieldPrecision to values that are then overwritten. I reduce that to one dotPos lookup and two declarations using conditional expressions. Without a dot, the whole spec is the width and the precision is 0. With a dot, the text before it is the width and up to 10 characters after it are the precision. For "15.2" both versions give width 15 and precision 2. For a bare "15" both give width 15 and precision 0.

The slot loop advances i1 by fieldWidth in two places, once in the blank-slot branch before continue and once at the bottom of the body. Moving the step into the for header leaves one advance. In a for loop, continue still runs the iterator, so a blank slot is skipped and the next slot begins fieldWidth characters later, exactly as now. SetSubStr runs before the iterator in both versions, so writes land at the same offset. A width of 0 would fail to advance in the current code and in the new code alike, so this neither fixes nor introduces that case.

A worked example: YPOLOIPA holding one slot of nine spaces followed by "100.50" in 15 characters, with multiplier 1.5. The current code parses width 15 and precision 2, multiplies to 150.75, rounds to two places and pads left to 15. The new code reaches the same 15-character string. If the field holds a blank slot followed by that value slot, the first 15 characters stay blank in both versions and the second slot becomes the padded 150.75.

Three things should hold in a test. Every table in a shared pair gets the same set of fields multiplied as before, for example armast's PREV_BAL and parmast's PAR_EXTPRICE. Packed fields keep blank slots blank and round value slots to their precision. A bare width spec without a dot still formats with zero decimals. Comparing record contents from a run of the old and the new code on the same data should show no difference.

Callers are unaffected: MainForm and the runnables test both construct the job with an environment and pass it to runRunnable, and the constructor, caption, description and onBeforeRun prompt are untouched. The transaction per table, the artabl pass filtered by PIN_CODE = 'FPA' and the comments about ordering and rounding all stay accurate.

@@ -48,27 +48,36 @@
             Hashtable tables=new Hashtable();
             // A suffix such as /15.2 marks a field that holds packed 15-character slots with 2
             // decimals rather than one number.
+            // Tables that come in pairs with the same amount fields share one list, so the two
+            // sides cannot drift apart.
+            string[] cassFields={ "CASH_AMOUNT", "AXIOGR_AMOUNT", "TOTAL_AMOUNT" };
+            string[] mastFields={ "TAX1", "TAX2", "TAX3", "TAX4", "TAX5", "TAX6", "TAX7", "TAX8", "SUB1", "SUB2", "SUB3", "SUB4", "SUB5", "SUB6", "SUB7", "SUB8", "EPTAX1", "EPTAX2", "EPTAX3", "EPTAX4", "EPTAX5", "EPTAX6", "EPTAX7", "EPTAX8", "EPSUB1", "EPSUB2", "EPSUB3", "EPSUB4", "EPSUB5", "EPSUB6", "EPSUB7", "EPSUB8", "INVAMT", "DISCSUM", "DISAMT", "EPFINAL", "PAIDAMT", "BALANCE", "PREV_BAL" };
+            string[] tranFields={ "PRICE", "EXTPRICE", "FPITEM", "DISCAMT" };
+            string[] vendCustFields={ "LIMIT", "APXREVSH", "APPISTVSH", "YTDSLSXR", "YTDSLSPI", "YTDXR", "YTDPI", "YPOLOIPO", "ONOFFER", "ONORDER", "ONDELAP", "YTDXONDR", "YTDLIAN", "YPOLOIPA/15.2", "ISTORIKO/15.2" };
+            string[] apoxIlotFields={ "CLIANAJ", "CXONDRAJ", "VLIANAJ", "VXONDRAJ", "YTDEISAJ", "YTDEXAJ", "APAUTOAJ", "APEISAJ", "APEXAJ", "YPOL_MEAN_VALUE", "YPOLAJ/15.2", "ISTAJ/15.2" };
+            string[] docMastFields={ "PAR_PRICE", "PAR_EXTPRICE", "INVAMT", "DISCSUM", "DISAMT", "EPFINAL", "PAIDAMT", "BALANCE" };
+            string[] docTranFields={ "PRICE", "EXTPRICE" };
             tables["accounts"]=new string[] { "APXREVSH", "APPISTVSH", "YTDXR", "YTDPI", "YPOLOIPO", "YPOLOIPA/15.2" };
-            tables["apcass"]=new string[] { "CASH_AMOUNT", "AXIOGR_AMOUNT", "TOTAL_AMOUNT" };
-            tables["apmast"]=new string[] { "TAX1", "TAX2", "TAX3", "TAX4", "TAX5", "TAX6", "TAX7", "TAX8", "SUB1", "SUB2", "SUB3", "SUB4", "SUB5", "SUB6", "SUB7", "SUB8", "EPTAX1", "EPTAX2", "EPTAX3", "EPTAX4", "EPTAX5", "EPTAX6", "EPTAX7", "EPTAX8", "EPSUB1", "EPSUB2", "EPSUB3", "EPSUB4", "EPSUB5", "EPSUB6", "EPSUB7", "EPSUB8", "INVAMT", "DISCSUM", "DISAMT", "EPFINAL", "PAIDAMT", "BALANCE", "PREV_BAL" };
-            tables["aptran"]=new string[] { "PRICE", "EXTPRICE", "FPITEM", "DISCAMT" };
-            tables["apvend"]=new string[] { "LIMIT", "APXREVSH", "APPISTVSH", "YTDSLSXR", "YTDSLSPI", "YTDXR", "YTDPI", "YPOLOIPO", "ONOFFER", "ONORDER", "ONDELAP", "YTDXONDR", "YTDLIAN", "YPOLOIPA/15.2", "ISTORIKO/15.2" };
-            tables["arapox"]=new string[] { "CLIANAJ", "CXONDRAJ", "VLIANAJ", "VXONDRAJ", "YTDEISAJ", "YTDEXAJ", "APAUTOAJ", "APEISAJ", "APEXAJ", "YPOL_MEAN_VALUE", "YPOLAJ/15.2", "ISTAJ/15.2" };
-            tables["arcasr"]=new string[] { "CASH_AMOUNT", "AXIOGR_AMOUNT", "TOTAL_AMOUNT" };
-            tables["arcust"]=new string[] { "LIMIT", "APXREVSH", "APPISTVSH", "YTDSLSXR", "YTDSLSPI", "YTDXR", "YTDPI", "YPOLOIPO", "ONOFFER", "ONORDER", "ONDELAP", "YTDXONDR", "YTDLIAN", "YPOLOIPA/15.2", "ISTORIKO/15.2" };
-            tables["arilot"]=new string[] { "CLIANAJ", "CXONDRAJ", "VLIANAJ", "VXONDRAJ", "YTDEISAJ", "YTDEXAJ", "APAUTOAJ", "APEISAJ", "APEXAJ", "YPOL_MEAN_VALUE", "YPOLAJ/15.2", "ISTAJ/15.2" };
+            tables["apcass"]=cassFields;
+            tables["apmast"]=mastFields;
+            tables["aptran"]=tranFields;
+            tables["apvend"]=vendCustFields;
+            tables["arapox"]=apoxIlotFields;
+            tables["arcasr"]=cassFields;
+            tables["arcust"]=vendCustFields;
+            tables["arilot"]=apoxIlotFields;
             tables["arinvt"]=new string[] { "COST", "SUGG_COST", "COFFERAJ", "CORDERAJ", "CDELAPAJ", "CLIANAJ", "CXONDRAJ", "VOFFERAJ", "VORDERAJ", "VDELAPAJ", "VLIANAJ", "VXONDRAJ", "PRICE", "PRICE2", "PRICE3", "PRICE4", "PRICE5", "APAUTOAJ", "YTDEISAJ", "YTDEXAJ", "APEISAJ", "APEXAJ", "YPOL_MEAN_VALUE", "YPOLAJ/15.2", "ISTAJ/15.2" };
-            tables["armast"]=new string[] { "TAX1", "TAX2", "TAX3", "TAX4", "TAX5", "TAX6", "TAX7", "TAX8", "SUB1", "SUB2", "SUB3", "SUB4", "SUB5", "SUB6", "SUB7", "SUB8", "EPTAX1", "EPTAX2", "EPTAX3", "EPTAX4", "EPTAX5", "EPTAX6", "EPTAX7", "EPTAX8", "EPSUB1", "EPSUB2", "EPSUB3", "EPSUB4", "EPSUB5", "EPSUB6", "EPSUB7", "EPSUB8", "INVAMT", "DISCSUM", "DISAMT", "EPFINAL", "PAIDAMT", "BALANCE", "PREV_BAL" };
-            tables["artran"]=new string[] { "PRICE", "EXTPRICE", "FPITEM", "DISCAMT" };
+            tables["armast"]=mastFields;
+            tables["artran"]=tranFields;
             tables["axiogr"]=new string[] { "AMOUNT", "PAID_SO_FAR" };
             tables["axline"]=new string[] { "AMOUNT" };
             tables["axmast"]=new string[] { "INVAMT" };
             tables["axpays"]=new string[] { "AMOUNT" };
             tables["ecmast"]=new string[] { "AMOUNT" };
-            tables["diamast"]=new string[] { "PAR_PRICE", "PAR_EXTPRICE", "INVAMT", "DISCSUM", "DISAMT", "EPFINAL", "PAIDAMT", "BALANCE" };
-            tables["parmast"]=new string[] { "PAR_PRICE", "PAR_EXTPRICE", "INVAMT", "DISCSUM", "DISAMT", "EPFINAL", "PAIDAMT", "BALANCE" };
-            tables["diatran"]=new string[] { "PRICE", "EXTPRICE" };
-            tables["partran"]=new string[] { "PRICE", "EXTPRICE" };
+            tables["diamast"]=docMastFields;
+            tables["parmast"]=docMastFields;
+            tables["diatran"]=docTranFields;
+            tables["partran"]=docTranFields;
             // δεν πειράζεται...
             string[] paramTableFields={ "PA_PAR01", "PA_PAR02", "PA_PAR03", "PA_PAR04", "PA_PAR05", "PA_PAR06", "PA_PAR07", "PA_PAR08", "PA_PAR09", "PA_PAR10", "PA_PAR11", "PA_PAR12" };
             // These apply only to artabl rows with PIN_CODE = 'FPA', handled after the main loop,
@@ -114,13 +123,11 @@
                     if(rec==null)
                         continue;
                     foreach(string fname in fieldNames) {
-                        if(fname.IndexOf('/')==-1) {
-                            decimal value=Cv.ToDecimal(rec[fname]);
-                            value*=multiplier;
-                            rec[fname]=value;
-                        } else {
-                            multiplyValues_background_chunk_field(rec,fname,multiplier);
-                        }
+                        int slashPos=fname.IndexOf('/');
+                        if(slashPos==-1)
+                            rec[fname]=Cv.ToDecimal(rec[fname])*multiplier;
+                        else
+                            multiplyValues_background_chunk_field(rec,fname,slashPos,multiplier);
                     }
                     rec.Update();
                 }
@@ -134,40 +141,29 @@
         /// Parses fieldname as NAME/width or NAME/width.precision, then walks the field's text in
         /// slots of that width. Each non-blank slot is multiplied and written back right-aligned.
         /// For YPOLOIPA/15.2 the width is 15 and the precision 2; a slot holding 100.50 with factor
-        /// 1.5 becomes 150.75, padded on the left to 15 characters.
+        /// 1.5 becomes 150.75, padded on the left to 15 characters. slashPos is the position of the
+        /// slash in fieldname, already found by the caller.
         /// </summary>
-        private void multiplyValues_background_chunk_field(Record rec,string fieldname,decimal multiplier) {
-            int slashPos=fieldname.IndexOf('/');
-            if(slashPos==-1)
-                return;
-
+        private void multiplyValues_background_chunk_field(Record rec,string fieldname,int slashPos,decimal multiplier) {
             string fname=QuarofenStr.SubStr(fieldname,0,slashPos);
             // At most 10 characters after the slash are read as the width and precision spec.
             string chunk=QuarofenStr.SubStr(fieldname,slashPos+1,10);
-            int fieldWidth=0,fieldPrecision=0;
+            // Without a dot the whole spec is the width and the precision is zero.
             int dotPos=chunk.IndexOf('.');
-            if(dotPos==-1) {
-                fieldWidth=Cv.ToInteger(chunk);
-                fieldPrecision=0;
-            } else {
-                fieldWidth=Cv.ToInteger(QuarofenStr.SubStr(chunk,0,dotPos));
-                fieldPrecision=Cv.ToInteger(QuarofenStr.SubStr(chunk,dotPos+1,10));
-            }
+            int fieldWidth=Cv.ToInteger(dotPos==-1 ? chunk : QuarofenStr.SubStr(chunk,0,dotPos));
+            int fieldPrecision=dotPos==-1 ? 0 : Cv.ToInteger(QuarofenStr.SubStr(chunk,dotPos+1,10));
 
             string conts=Cv.ToString(rec[fname]);
-            for(int i1=0;i1<conts.Length;) {
+            for(int i1=0;i1<conts.Length;i1+=fieldWidth) {
                 string chunk2=QuarofenStr.SubStr(conts,i1,fieldWidth);
                 // Blank slots are left as they are, so empty slots stay blank instead of becoming
                 // zero.
-                if(chunk2.Trim().Length==0) {
-                    i1+=fieldWidth;
+                if(chunk2.Trim().Length==0)
                     continue;
-                }
                 // The result is rounded to the slot's precision before formatting, unlike the
                 // plain fields, which are not rounded.
                 chunk2=Cv.ToString(QuarofenMath.Round(Cv.ToDecimal(chunk2)*multiplier,fieldPrecision),fieldPrecision).PadLeft(fieldWidth);
                 conts=QuarofenStr.SetSubStr(conts,chunk2,i1,fieldWidth);
-                i1+=fieldWidth;
             }
             rec[fname]=conts;
         }
